The stage tests check the status lines only by matching whole substrings, so the numbers in them (lives, stage, score) are never compared as numbers. Nothing checks that lives drop by exactly one on each respawn and then stop at zero, or that the score and stage number go up by one stage's worth after each walk through the eight stages. Only the first and last values are pinned. I want the tests to read single named numeric fields from a status line, and to use that to check how these counts progress step by step.

Every test here turns the output into bracketed status lines with Status and then either passes a line to Player for the position or uses Assert.Contains on a long literal such as "player=(10.00,0.50) left aruku jyoutai=1 lives=99". That works for exact snapshots. It cannot state relationships between lines, such as "lives on this line are one less than on that line" or "score here is 96 times the walk count". So the tests pin endpoints and leave the steps in between unchecked.

The most visible gap is WithNoLivesLeftRespawnOnlyPlaysASound. It runs eleven RMtest lines after PlayRandome and only looks at the very last status line for "lives=0" and "Inoti=\"*0\"". A respawn that went negative and got clamped would still pass. EightStagesThenTheTitleWithoutThePlayer has the same weakness. It checks 8 goal sounds and the final "SCORE_768" on s[17], but a run that scored 0 on seven stages and 768 on the last would pass just as well.

I want a small reader for "key=value" tokens inside a status line. I'll add a private static Field(status, key) that splits the line on spaces, takes the single token starting with key followed by "=", and parses the rest as an int. Because it uses Single, the test fails loudly if the field is missing or appears twice, which is what I want. The "UISetys/Inoti=..." token does not start with "lives=", so it cannot be mistaken for the lives field. The other option is a regex per assertion, but that would repeat the same pattern in every test. Extending Player in HostRun is also possible, but Player is about position and lives outside this file. One helper at the top of the class keeps the change inside the tests. System.Linq is already imported, so Split plus Single needs nothing new.

For the respawn test, each script line after the opening command prints one status line. The walking test shows this: s[3] follows "wait 30" and s[4] follows "BHidariUp". So the last eleven status lines belong to the eleven RMtest lines, and I take them with TakeLast(11). Starting from 10 lives, the first ten respawns should show 9 down to 0, and the eleventh should still show 0 while playing the lone koumei sound. For example, respawns[0] should read lives 9 and respawns[9] lives 0. Today only respawns[10] is looked at, and only as a substring.

For the eight stages, PlaySingle prints s[0] and s[1], and each "BMigiDown"/"wait 90" pair prints two more lines. So the line after the k-th walk is s[2k+1], and s[17] is the title after the eighth walk, which matches the existing index. For k from 1 to 7, that line should show stage k+1 and score 96k. For example, s[3] should give stage 2 and score 96, and s[15] stage 8 and score 672. I stop at 7 because the title line has no player fields, and it may have no stage or score fields either.

I also want to sharpen two existing cases the same way. In the spike test, s[9] is just before RMtest and s[10] just after, so lives on s[10] should be exactly one less than on s[9]. The substring check already pins 99 on s[10]; the new check adds the relationship. In the pipe-and-goal test, s[6] comes before the respawn and s[7] after it, so the score must be equal on the two lines and the lives must drop by one. The existing literal substrings stay as they are, so no check becomes looser.

The header comment explains how status lines are picked by index. I'll add a sentence saying numeric fields can also be read by name, so the helper's purpose is clear to whoever inserts the next script line. No test names change, and no existing assertion is removed or weakened.

@@ -2,13 +2,20 @@
  * Drives the host through HostRun.Play with scripted button and wait lines, then checks the
  * bracketed status lines and the printed sounds. Tests pick status lines by index, so the indexes
  * depend on how many status lines each scripted line prints, and inserting a script line shifts
- * every later index.
+ * every later index. Numeric fields such as lives, stage and score are read by name with Field, so
+ * tests can compare them across lines instead of matching whole substrings.
  */
 using System.Linq;
 using Xunit;
 using static HostRun;
 
 public class StageTest {
+    // Reads the integer after "key=" in a status line; fails if the field is missing or repeated.
+    static int Field(string status, string key) {
+        string token = status.Split(' ').Single(t => t.StartsWith(key + "="));
+        return int.Parse(token.Substring(key.Length + 1));
+    }
+
     [Fact]
     public void WalkingGoesSixAndAHalfUnitsASecondEachWay_FacingThatWay() {
         // Thirty waits of walking cover 3.25 units: from x 0 to -3.25 going left, then from the
@@ -61,6 +68,7 @@
         Assert.Equal(Player(s[7]), Player(s[9]));
         Assert.Contains("Inoti=\"*99\"", s[10]);
         Assert.Contains("player=(0.00,0.50) left jyoutai=1 lives=99", s[10]);
+        Assert.Equal(Field(s[9], "lives") - 1, Field(s[10], "lives"));
 
         output = Play("PlaySingle", "BHidariDown", "wait 220");
         Assert.Contains("T\nI\nOnTriggerEnter\nsound: rakka", output);
@@ -77,6 +85,8 @@
         // Respawn puts the player at x 10.00 rather than 0.00 and drops lives from 100 to 99,
         // while the score stays 96.
         Assert.Contains("player=(10.00,0.50) left aruku jyoutai=1 lives=99", s[7]);
+        Assert.Equal(Field(s[6], "score"), Field(s[7], "score"));
+        Assert.Equal(Field(s[6], "lives") - 1, Field(s[7], "lives"));
         Assert.Contains("[Men2] UISetys/Inoti=\"*99\" camera=(0.2,0.6,1) player=(0.00,0.50) right aruku jyoutai=2 lives=99 stage=2 score=96", s[9]);
         Assert.Equal(1, Count(output, "sound: goal"));
     }
@@ -89,6 +99,11 @@
         Assert.Contains("Inoti=\"*0\"", Status(output)[^1]);
         Assert.Contains("lives=0", Status(output)[^1]);
         Assert.Equal(1, Count(output, "sound: koumei"));
+        // Each respawn costs exactly one life, from 9 down to 0, and the eleventh leaves it at 0.
+        string[] respawns = Status(output).TakeLast(11).ToArray();
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(9 - i, Field(respawns[i], "lives"));
+        Assert.Equal(0, Field(respawns[10], "lives"));
     }
 
     [Fact]
@@ -97,6 +112,11 @@
         string output = Play(new[] { "PlaySingle" }.Concat(walk).Concat(new[] { "BMigiUp", "PlaySingle" }).ToArray());
         string[] s = Status(output);
         Assert.Equal(8, Count(output, "sound: goal"));
+        // Each walk clears one stage, so the line after the k-th walk shows stage k+1 and 96*k.
+        for (int k = 1; k < 8; k++) {
+            Assert.Equal(k + 1, Field(s[2 * k + 1], "stage"));
+            Assert.Equal(96 * k, Field(s[2 * k + 1], "score"));
+        }
         // After eight walks of 90 waits, the title shows 768, which is eight times the 96 scored
         // per stage, and no player field.
         Assert.StartsWith("[Ten] Ten=\"SCORE_768\"", s[17]);
